Saving a setting throws away everything in the XML file that is not a named setting. Comments between settings, elements of another kind, setting elements without a name and extra attributes on a changed setting all vanish the first time the program writes the file, although people annotate these files by hand. A load followed by a save should keep that content in its place beneath the root element. Changed settings should stay where they are, and new ones should go to the end. Reading values must not change. The root's own attributes, and loose text directly beneath it, are not part of this.

The loss happens on the way in. ReadXml builds the whole tree from the reader, but then walks only `root.Elements(SettingElementName)` and stores those that carry a name attribute. Everything else in the tree goes out of reach when the method returns. The comment there even admits it for unnamed children: they are dropped and so are lost on the next save.

WriteXml can then only write what survived. It loops over `this.settings.Values`, so a comment or a foreign element has no chance of reaching the file again. The settings writer loads a document, calls Set for each change and saves the result, so a single changed value is enough to strip a hand-edited file.

Take a root that holds the comment "Dark or Light", then `<setting name="Theme" hint="restart">Light</setting>`, then `<window width="800" />`. If Theme is set to Dark, the present code writes one element under the root: `<setting name="Theme">Dark</setting>`. The comment and the window element are gone because ReadXml never stores them, and the hint is gone because Set swaps in the whole new element.

With the new lines the same input gives the comment, then `<setting name="Theme" hint="restart">Dark</setting>`, then the window element. Only the value differs from what the person left in the file, which is what somebody who changes one setting expects.

The dictionary alone cannot express this, since a comment has no name to be keyed by. I therefore add a list of XNode that holds what stands under the root in file order, and keep the dictionary as the index by name into the same elements. The lookups by name go on using `settings` as before, so I have no reason to touch how values are read.

The tree itself could serve as the store, with ReplaceWith and Add on the root element. I decide against it because LINQ to XML clones an element that already has a parent when it is added elsewhere. The index could then point at an element that is not the one in the tree. A plain list has no parents to care about, and the index and the list always hold the same instance.

Both structures must change together, so a private Store does that for ReadXml and for Set. If the name is known, it puts the new element at the list position of the old one; otherwise it appends. Then it updates the index. IndexOf compares by reference here, because XNode does not define its own equality, so two elements with equal content cannot be confused.

Duplicate names need care. Today a later element with the same name overwrites the dictionary entry, and the later value wins. Through Store the later element takes the list position of the earlier one, so the file still ends up with one element for that name and the same value. With Theme given as Light and further down as Dark, both the present and the new lines keep only Dark.

Text nodes are the trap in ReadXml. The line breaks and indentation between elements can arrive as XText nodes, and writing those back would make the XML writer treat the root as mixed content and stop indenting, so an appended setting would stick to its neighbour. I skip XText directly under the root, which also covers CDATA. Loose text there is lost already today, and whitespace inside a kept element stays part of that element.

For Set, a known setting keeps the further attributes of its element. CarryAttributes works on a copy of the given content and adds only attributes that the copy lacks, so the name comes from the new content and nothing in it is overridden. The copy matters because the caller passes in `change.Value`, and it should not find its own element altered afterwards, for example if it applies the same change again to a freshly loaded document.

I do not carry over comments that stand inside a setting element. An indenting writer may put a line break before such a comment, and for a text setting that whitespace would become part of the value on the next read. Losing an inner comment when its value is replaced is the lesser harm, and a setting that is not changed is still written from the element that was read.

Removal takes the element out of both structures. A comment above it stays, since the code cannot tell whether it describes that one setting or a whole group. Removing an unknown name still does nothing: the lookup gives null, the list holds no null entry, and the dictionary ignores the missing key. A null name still throws, now from the lookup.

The order of new settings becomes definite as well. A Dictionary promises no enumeration order, and after a removal a new entry may turn up in the freed slot. With the list, removing Theme and adding Language puts Language last. Root attributes stay out of this: the root is written by the caller of WriteXml, and I would first have to check whether attributes written from here could clash with its own.

A test should load a file with a comment, an unnamed setting, a foreign element and a setting with an extra attribute, change one value, save, and compare the nodes under the root in order. Further cases should cover removal beside a comment, a duplicate name, a new setting landing at the end on its own line, and a second load and save that leaves the nodes as they are. One more should pass an element to Set for a known name and assert that this element has gained no attributes.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of one XML file in memory as setting elements keyed by their name attribute.
+ * Holds the content of one XML settings file in memory: the setting elements, keyed by their name
+ * attribute, and in file order with them the comments and other elements under the root.
  * Load fills a new instance through XmlRootSerializer, which hands the reader to ReadXml, and Save
  * writes through WriteXml the same way. The Create methods build one setting's element, and Set
  * stores it or removes the name, so a writer can load, apply its changes and save.
@@ -18,7 +19,9 @@
     /// <summary>
     /// The content of a settings file as used by <see cref="XmlFileSettingsProvider"/> and
     /// <see cref="XmlFileSettingsWriter"/>: under the root element, one setting element per name,
-    /// holding either the value as text or a serialized object as its child element.
+    /// holding either the value as text or a serialized object as its child element. Comments,
+    /// processing instructions and other elements between the settings have no meaning here, but
+    /// they are kept in their place when the file is loaded and saved again.
     /// </summary>
     internal class XmlSettingsDocument : IXmlSerializable
     {
@@ -26,8 +29,15 @@
         private const string NameAttributeName = "name";
 
         /// <summary>
-        /// Keeps each whole element, name attribute included, so WriteXml writes it back unchanged;
-        /// a name read twice keeps the later element.
+        /// What stands under the root element, in file order: the setting elements and, around them,
+        /// comments, processing instructions and elements that are no named setting.
+        /// </summary>
+        private readonly List<XNode> nodes = new List<XNode>();
+
+        /// <summary>
+        /// Finds the setting elements among <see cref="nodes"/> by name. Each is kept whole, name
+        /// attribute included, so WriteXml writes it back unchanged; a name read twice keeps the
+        /// later element, at the place of the earlier one. Only Store and Set change the two.
         /// </summary>
         private readonly Dictionary<string, XElement> settings = new Dictionary<string, XElement>(StringComparer.Ordinal);
 
@@ -98,18 +108,58 @@
         }
 
         /// <summary>
-        /// Sets the setting to <paramref name="content"/>; null removes it.
+        /// Sets the setting to <paramref name="content"/>; null removes it. A setting that is already
+        /// there keeps its place and the further attributes of its element; a new one goes to the end.
         /// </summary>
         public void Set(string name, XElement content)
         {
+            this.settings.TryGetValue(name, out XElement current);
             if (content == null)
             {
+                // A comment next to the setting stays, as it may concern more than this one.
+                this.nodes.Remove(current);
                 this.settings.Remove(name);
             }
             else
             {
-                this.settings[name] = content;
-            }
+                this.Store(name, current == null ? content : CarryAttributes(current, content));
+            }
+        }
+
+        /// <summary>
+        /// Puts the element in the place of the one with the same name, or at the end if there is none.
+        /// </summary>
+        private void Store(string name, XElement element)
+        {
+            if (this.settings.TryGetValue(name, out XElement current))
+            {
+                this.nodes[this.nodes.IndexOf(current)] = element;
+            }
+            else
+            {
+                this.nodes.Add(element);
+            }
+
+            this.settings[name] = element;
+        }
+
+        /// <summary>
+        /// Gives a copy of <paramref name="content"/> that also has those attributes of
+        /// <paramref name="current"/> which it lacks itself.
+        /// </summary>
+        private static XElement CarryAttributes(XElement current, XElement content)
+        {
+            // The caller may use its element again for another document, so it is left as it is.
+            var result = new XElement(content);
+            foreach (XAttribute attribute in current.Attributes())
+            {
+                if (result.Attribute(attribute.Name) == null)
+                {
+                    result.Add(new XAttribute(attribute));
+                }
+            }
+
+            return result;
         }
 
         public static XElement CreateText(string name, string text)
@@ -144,26 +194,34 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Reads the current element, root included, as one tree; children without a name
-            // attribute are dropped and so are lost on the next save.
+            // Reads the current element, root included, as one tree; children that are no named
+            // setting cannot be looked up, but are kept for the next save.
             var root = (XElement)XNode.ReadFrom(reader);
-            foreach (XElement element in root.Elements(SettingElementName))
-            {
-                string name = (string)element.Attribute(NameAttributeName);
+            foreach (XNode node in root.Nodes())
+            {
+                string name = node is XElement element && element.Name == SettingElementName
+                    ? (string)element.Attribute(NameAttributeName)
+                    : null;
                 if (name != null)
                 {
-                    this.settings[name] = element;
+                    this.Store(name, (XElement)node);
+                }
+                else if (!(node is XText))
+                {
+                    // Text directly under the root is mostly the old indentation; writing it back
+                    // would keep an indenting writer from placing new settings on their own line.
+                    this.nodes.Add(node);
                 }
             }
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            // Writes only the setting elements; the caller writes the root around them, which is
-            // how Save applies its root name.
-            foreach (XElement element in this.settings.Values)
-            {
-                element.WriteTo(writer);
+            // Writes the settings and what was read around them, in file order; the caller writes
+            // the root around it all, which is how Save applies its root name.
+            foreach (XNode node in this.nodes)
+            {
+                node.WriteTo(writer);
             }
         }
     }
